The demo data can only be moved into the year the machine's clock reports, so a demo cannot be prepared for next year or pinned to a fixed one. Let callers of UpdateDemoData pass the year they want, returning false for a year no date can hold. Calls without a year keep working as today.

UpdateDemoData rebuilds each operation and checked date from its day and month plus DateTime.Now.Year. That year is written directly into both TryParseExact calls, so the clock alone decides where the sample operations land. Preparing a demonstration in December for January, or keeping a stable set of dates for documentation, means changing the system date first.

I want the year to come in as an argument, with the parameterless method kept and passing the current year on. An optional parameter does not fit as neatly: its default must be a compile-time constant, so the current year would need a sentinel value, and the existing signature would disappear. Keeping both forms leaves current callers as they are. One small side effect is that the year is read once per run instead of once per date, so a run that crosses midnight on 31 December no longer mixes two years.

With a stored date of 14/03/2019, the present lines give 14/03 of the clock's year and nothing else is possible. With the new argument, 2030 gives 14/03/2030. An open argument also lets in values that cannot work: 12345 would build "14/03/12345", which does not match dd/MM/yyyy, and the failed parse would store DateTime.MinValue over a good date. So I check the year against the range DateTime supports before anything is read, and return false. The method already returns a Boolean, which makes that a natural signal. Valid years still return true, even when the database is not recognised as the demo one.

A 29/02 date moved to a non-leap year still ends up as DateTime.MinValue, as the comment there already says. I leave that alone, since it is a separate matter from choosing the year. A test should pin that both OperationDate and CheckedDate take the requested year, that empty dates stay empty, that the parameterless call still uses the current year, and that 0 and 10000 return false with the rows untouched. The header comment also has to mention the chosen year.

@@ -1,7 +1,8 @@
 /*
  * Whole-database maintenance. DeleteAll empties a fixed list of tables and removes stored image
- * and data files. UpdateDemoData moves every operation and checked date into the current year, but
- * only when IsDemoDataBase recognises the sample data by its exact counts and titles.
+ * and data files. UpdateDemoData moves every operation and checked date into the current year, or
+ * into the year given by the caller, but only when IsDemoDataBase recognises the sample data by its
+ * exact counts and titles.
  */
 using CommonLib;
 using DataBaseLib;
@@ -53,6 +54,17 @@
 
         public static Boolean UpdateDemoData()
         {
+            return UpdateDemoData(DateTime.Now.Year);
+        }
+
+        // Same as above for a chosen year. Returns false, without touching the data, when no date
+        // can hold TargetYear.
+        public static Boolean UpdateDemoData(int TargetYear)
+        {
+            if (TargetYear < DateTime.MinValue.Year || TargetYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
             Boolean Result = true;
             // Ecriture du SQL pour récupérer les données
             if (IsDemoDataBase())
@@ -74,16 +86,16 @@
                         {
                             DateTime Operationdate = Convert.ToDateTime(DataSet.GetField("OperationDate"));
                             // Keeps the day and month and replaces the year, e.g. 14/03 of an
-                            // older year becomes 14/03 of the current year. If the parse fails, as
+                            // older year becomes 14/03 of TargetYear. If the parse fails, as
                             // with 29/02 in a non-leap year, the out value becomes
                             // DateTime.MinValue and that value is written.
-                            DateTime.TryParseExact(Operationdate.Day.ToString("00") + "/" + Operationdate.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Operationdate);
+                            DateTime.TryParseExact(Operationdate.Day.ToString("00") + "/" + Operationdate.Month.ToString("00") + "/" + TargetYear.ToString("0000"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Operationdate);
                             DataSet.SetField("OperationDate", Operationdate);
                         }
                         if (DataSet.GetField("CheckedDate") != DBNull.Value)
                         {
                             DateTime Checkeddate = Convert.ToDateTime(DataSet.GetField("CheckedDate"));
-                            DateTime.TryParseExact(Checkeddate.Day.ToString("00") + "/" + Checkeddate.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Checkeddate);
+                            DateTime.TryParseExact(Checkeddate.Day.ToString("00") + "/" + Checkeddate.Month.ToString("00") + "/" + TargetYear.ToString("0000"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Checkeddate);
                             DataSet.SetField("CheckedDate", Checkeddate);
                         }
                         DataSet.Next();
